The commit comparison marks a row as different when its two values read exactly the same. A text saved with Windows line breaks beside the same text with Unix line breaks is flagged, and so is one that merely ends in a stray space or an extra blank line. A field holding only blanks is flagged beside an empty one.

Rows should be marked only when there is a difference a reader could see. Line-break style, whitespace at the end of a line and blank lines at the end of a value should not count. Case, indentation and blank lines elsewhere must still count, and the values themselves must stay as they are.

The flag on a row comes from one expression in the CommitCompareRowVM constructor: an ordinal string.Equals over ValueA and ValueB, negated. The only softening before it is that null becomes an empty string. Everything else in the raw text counts, including characters that leave no mark on the screen. The flag exists to steer the eye to the rows worth reading, so a mark on two texts that look identical costs trust in all the other marks.

Two examples show it. Take "Fix parser\r\nAdd tests" beside "Fix parser\nAdd tests". The present comparison sees an extra carriage return and sets IsDifferent to true, although both are the same two lines. Take a value of two spaces beside null: the null becomes empty, the two spaces stay, and the row is flagged although both cells look blank. Commits written on different platforms or through different tools can probably carry exactly these differences, since commit text often spans several lines.

The file already recognises the second case in one spot. NullIfEmpty turns a whitespace-only tag into null, and its comment says this is done so that blanks beside no tag are not marked different. That is the right intent, but it covers only values passed through that helper. I could send every value through it, but that would still do nothing for line breaks or for a trailing newline after real text. It would also change the value held by each row it touches, when only the verdict is wrong. The comparison inside the row is the better home, because every row gets the same rule there.

So I keep ValueA and ValueB exactly as they are and compare normalised copies. The normalising step splits a value into lines, trims whitespace from the end of each, joins them with a single "\n" and then drops newlines at the end. With that, the first example gives "Fix parser\nAdd tests" on both sides and IsDifferent becomes false. The two spaces become an empty string, equal to the empty string that null gave, so that row is false as well.

The order of the line breaks matters. Split tries the separators in array order at each position, so "\r\n" has to come before the single characters. Otherwise a Windows line break would count as two breaks and produce an empty line in between, and the first example would still be flagged. I include a lone "\r" as well, since it is also a line break and costs nothing more to handle.

I am deliberately careful about what not to ignore. Leading whitespace stays significant, because in a list "- b" and "  - b" say different things. Blank lines at the start or in the middle also stay, since they are visible in the layout. Case still counts, because the final comparison remains ordinal. The one thing given up is that two trailing spaces can mean a hard break in Markdown; for a comparison of commit fields as plain text I accept that. An exact match is checked first, so rows with identical values need no splitting at all.

NullIfEmpty stays, because removing it would put blanks back into the tag row's value, and nothing here calls for that. Its comment has to change, though: it gives the difference flag as its reason, and the row now reaches that verdict without help. The summary at the top of the file also says a row is flagged when its values differ, which becomes too broad, so it needs the qualification. The constructors keep their signatures, so the dialog service that builds a CommitCompareVM and hands it to the window needs no change.

Tests should build CommitCompareRowVM directly. They should pin false for "\r\n" against "\n", for "Done." against "Done. \n", and for blanks against null. They should pin true for a change of case, for changed indentation and for an extra blank line between two lines of text. One more assertion should check that ValueA still holds its original "\r\n" and trailing spaces, so that the normalised copy never leaks into what the row exposes.

@@ -1,6 +1,7 @@
 /*
  * Builds a side-by-side comparison of two commits: one row per commit field, each row flagged when
- * its two values differ, plus each commit's changed-file list. Changed files come from the commit
+ * its two values differ in more than line-break style or trailing whitespace, plus each commit's
+ * changed-file list. Changed files come from the commit
  * entry when it already holds some. Otherwise they come from the history service, and the result
  * is written back onto the entry.
  */
@@ -14,6 +15,10 @@
 
 public class CommitCompareRowVM
 {
+	// "\r\n" has to stay first: Split tries the separators in order, and a Windows line break must
+	// not be taken for two breaks.
+	private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 	public string Label { get; }
 	public string ValueA { get; }
 	public string ValueB { get; }
@@ -24,9 +29,33 @@
 		Label = label;
 		ValueA = valueA ?? string.Empty;
 		ValueB = valueB ?? string.Empty;
-		// Both values were already turned from null into empty, so a missing value and an empty
-		// one count as equal; the comparison is case-sensitive.
-		IsDifferent = !string.Equals(ValueA, ValueB, StringComparison.Ordinal);
+		// Both values were already turned from null into empty, so a missing value, an empty one
+		// and a whitespace-only one count as equal; the comparison is case-sensitive.
+		IsDifferent = !ReadsTheSame(ValueA, ValueB);
+	}
+
+	private static bool ReadsTheSame(string valueA, string valueB)
+	{
+		if (string.Equals(valueA, valueB, StringComparison.Ordinal))
+		{
+			return true;
+		}
+		return string.Equals(
+			NormalizeForComparison(valueA),
+			NormalizeForComparison(valueB),
+			StringComparison.Ordinal);
+	}
+
+	private static string NormalizeForComparison(string value)
+	{
+		// Drops only what a reader cannot see: the style of line breaks, whitespace at the end of
+		// a line and blank lines at the end. Indentation and other blank lines still count.
+		var lines = value.Split(LineBreaks, StringSplitOptions.None);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = lines[i].TrimEnd();
+		}
+		return string.Join("\n", lines).TrimEnd('\n');
 	}
 }
 
@@ -76,8 +105,9 @@
 
 	private static string NullIfEmpty(string value)
 	{
-		// A whitespace-only tag becomes null here and empty in the row, so "  " beside no tag is
-		// not marked different.
+		// A whitespace-only tag becomes null here and empty in the row, so the row's value holds
+		// no stray blanks. The difference flag does not depend on this: the row ignores such
+		// blanks when it compares.
 		if (!string.IsNullOrWhiteSpace(value))
 		{
 			return value;
